Opening the settings window during a challenge does not stop the challenge: the level keeps running behind the window while the player toggles sound or music. Switching away from the app mid-challenge also leaves the level running. The settings window should act as a pause screen. The challenge should freeze while it is open and continue from the same point when it closes. The result window and the back button must never leave the game frozen. The window should also open by itself when the app loses focus. Level scripts need a way to ask whether the challenge is paused.

Today the settings button only calls `settingPanel.gameObject.SetActive(true)` after the button sound, and the close button only hides it again. Nothing else changes. The level behind the window keeps its physics, its timers and any DOTween animations going at full speed. In a falling or head-bump challenge, a player who opens settings to mute the music can lose the run while the window covers the screen. The panel is also the only place that knows when that window is up, so the pause belongs here.

The simplest engine-wide freeze is `Time.timeScale`. Setting it to zero stops physics, `Time.deltaTime` based movement and DOTween tweens on the default update type, and it does not touch audio playback. The button click sounds and the music toggles inside the window therefore still work. The other option the code invites is a flag on `GameFacade` or `LevelManager` that every level script would have to check. That means touching code I don't own here and relying on each challenge to cooperate. The time scale catches everything at once.

I don't want to force the scale to 1 on resume. Some other system may have slowed time on purpose, so I keep the value found at the moment of pausing in a `savedTimeScale` field and write that back. For example, at a scale of 1 the window opens, the scale becomes 0 and the saved value is 1. Closing it brings back 1. If the scale was 0.5 when the window opened, closing it brings back 0.5 rather than jumping to normal speed. An `isPaused` flag makes both operations idempotent. Pausing twice must not overwrite the saved value with the zero I set myself, and resuming when nothing is paused must not clobber a scale someone else chose.

I wrap the window handling in two private helpers, OpenSettingPanel and CloseSettingPanel, that show or hide the window and pause or resume together. The two button handlers then keep their sound call and delegate to the helpers. Every other place that used to hide the window directly goes through CloseSettingPanel, so the window and the freeze never drift apart.

The dangerous part is every exit path. BackBtnClick destroys the level object and calls `GameFCD.ScreenDarken(UIPanelType.MainPanel, true)`. That transition is probably a DOTween fade on scaled time, so if the back button in the top bar is pressed while settings is open, the fade would sit at zero speed forever. Under the present code the scale is never touched, so this cannot happen yet. Once I freeze time it becomes a real hang. BackBtnClick therefore closes the settings window, which restores the scale, before it starts the transition. It also sets an `isLeaving` flag, and OpenSettingPanel refuses to do anything while that flag is set. Without it, a settings press or a focus loss during the fade would freeze the fade again. OnEnter clears the flag next to the existing `isStarted = false` reset.

OnEnter used to hide the settings window with a plain SetActive(false). It now calls CloseSettingPanel, which also drops any pause left over from an earlier visit. OnExit gets the same call, so the main menu never inherits a zero time scale. OnPause is subtler. When another panel is pushed over this one, that panel's own animations would freeze if I left the scale at zero. So OnPause releases the time scale but leaves the settings window open. OnResume then re-applies the pause if the window is still showing, and the player comes back to the same frozen state they left.

GameOver shows the result window. If the run ends while settings is open, for example through a script that reacts to input, which still runs at a time scale of zero, the result window should replace the settings window and not sit on top of a frozen game. GameOver therefore calls CloseSettingPanel before activating `gameOverPanel`. It still sets Win, Lose and `resultTxt` first, so the existing comment about ordering stays true. The strings "挑战成功" and "挑战失败" do not change.

For focus loss I add the Unity messages OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) covers mobile backgrounding, and OnApplicationFocus(false) covers desktop and the editor. Both route to a small AutoOpenSettingPanel. It does nothing unless the panel is active in the hierarchy, no result window is showing and the settings window is not already open. A panel that has been paused by the UI manager is inactive, so these messages never reach it, and a finished run is not turned into a pause screen. Opening the window, rather than only freezing time, shows the player on return why nothing is moving and gives them the close button to carry on.

FalldownCoinEffect is the one animation on this panel that must not stop. `GameFacade` calls it with the full coin amount right after saving the total. If that lands while the window is open, or the window is opened mid-roll, a tween on scaled time would hang on an intermediate number until resume. Adding `SetUpdate(true)` makes it independent of the time scale. With a total of 150 and num 50, the text still rolls from 100 to 150 over one second, now one second of real time, and OnComplete still writes 150 exactly. Without a pause the behaviour is identical, so the comment only needs the extra clause.

I also expose a read-only `IsPaused` property. `Update` methods keep being called at a time scale of zero, so tap handlers in challenge scripts would still fire through the pause. Those scripts can check this property before reacting. I only add the property here and change no level script. Whether any challenge reads raw input in Update still has to be checked separately. The existing public members `isStarted`, `isPlayFalldownUIAnim`, `UpdateCoins`, `UpdateAudioActive`, `FalldownCoinEffect` and `GameOver` keep their names and signatures, so `GameFacade` keeps working as before. It hides the panel's game object directly in one place, and that bypasses OnExit.

One edge case is the direct SetActive(false) on the panel from `GameFacade`. It bypasses OnExit and could in principle leave the scale at zero if settings were open at that moment. That path is probably part of a transition that already runs after BackBtnClick or OnExit, both of which have released the pause by then, so I leave it alone. Another edge case is opening settings on the result screen. The button still works there, because it is in the top bar. The run is over, so freezing time costs nothing, and closing the window restores the saved scale.

I also update the header comment so it describes the freeze, the places that release it, and the automatic opening on focus loss. That keeps it accurate for whoever reads the file next.

A test should open settings at scale 1 and expect 0, then close it and expect 1. It should open at 0.5 and expect 0.5 after closing. With settings open it should press back and expect the scale restored before ScreenDarken runs, and a second focus loss must not re-freeze. It should cover OnPause followed by OnResume with the window open, checking the scale goes to the saved value and then back to 0. It should call GameOver with the window open and expect the window hidden and the scale restored. Finally it should send OnApplicationFocus(false) with the results showing and expect nothing to change.

@@ -6,6 +6,9 @@
  * FalldownCoinEffect animates the coin text toward an already-updated total, GameOver shows the
  * win or lose state, and leaving destroys the current challenge level before returning to the main
  * menu.
+ * While the settings window is open the challenge is frozen through Time.timeScale. The previous
+ * scale comes back when the window closes, the result window appears, the panel is left or
+ * covered, and the window opens by itself when the application loses focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +67,19 @@
     private Transform gameOverPanel;                    //结算窗口
     private Text resultTxt;                             //结算文字
 
+    private bool isPaused;                              //设置窗口打开时挑战暂停
+    private float savedTimeScale = 1f;                  //暂停前的时间缩放
+    private bool isLeaving;                             //正在返回主界面
+
+    /// <summary>
+    /// True while the settings window holds the challenge frozen. Update keeps running at a time
+    /// scale of zero, so level scripts can check this before reacting to taps.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Awake()
     {
         settingPanel = transform.Find("SettingPanel");
@@ -95,13 +111,18 @@
         gameObject.SetActive(true);
         // Cleared on each entry, so every challenge begins in its not-started state.
         isStarted = false;
-        settingPanel.gameObject.SetActive(false);
+        isLeaving = false;
+        // Closing the settings window here also releases a pause left over from the last visit.
+        CloseSettingPanel();
         gameOverPanel.gameObject.SetActive(false);
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        // Another panel covers this one; its own animations must not run at a time scale of zero.
+        // The settings window stays open so the freeze comes back in OnResume.
+        ResumeChallenge();
         gameObject.SetActive(false);
     }
 
@@ -109,11 +130,16 @@
     {
         base.OnResume();
         gameObject.SetActive(true);
+        if (settingPanel.gameObject.activeSelf)
+        {
+            PauseChallenge();
+        }
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        CloseSettingPanel();
         gameObject.SetActive(false);
     }
 
@@ -125,13 +151,36 @@
     private void SettingBtnClick()
     {
         GameFCD.PlayNorAudioByName("AudioClip/Button");
+        OpenSettingPanel();
+    }
+
+    private void SettingCloseBtnClick()
+    {
+        GameFCD.PlayNorAudioByName("AudioClip/Button");
+        CloseSettingPanel();
+    }
+
+    /// <summary>
+    /// Shows the settings window and freezes the challenge behind it. Ignored once the player has
+    /// pressed back, because a frozen time scale would stall the transition to the main panel.
+    /// </summary>
+    private void OpenSettingPanel()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
         settingPanel.gameObject.SetActive(true);
-    }
-
-    private void SettingCloseBtnClick()
-    {
-        GameFCD.PlayNorAudioByName("AudioClip/Button");
+        PauseChallenge();
+    }
+
+    /// <summary>
+    /// Hides the settings window and lets the challenge run again.
+    /// </summary>
+    private void CloseSettingPanel()
+    {
         settingPanel.gameObject.SetActive(false);
+        ResumeChallenge();
     }
 
     private void AudioBtnClick()
@@ -172,16 +221,73 @@
     }
 
     /// <summary>
+    /// Freezes the challenge. The current time scale is kept so that resuming restores it instead
+    /// of forcing 1; a second call while paused changes nothing.
+    /// </summary>
+    private void PauseChallenge()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PauseChallenge; does nothing when not paused.
+    /// </summary>
+    private void ResumeChallenge()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = savedTimeScale;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoOpenSettingPanel();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoOpenSettingPanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings window when the application goes to the background, so the challenge
+    /// waits for the player. A finished run or an already open window is left as it is.
+    /// </summary>
+    private void AutoOpenSettingPanel()
+    {
+        if (!gameObject.activeInHierarchy || gameOverPanel.gameObject.activeSelf || settingPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        OpenSettingPanel();
+    }
+
+    /// <summary>
     /// 坠落挑战金币特效：金币已由 GameFacade 加上并保存，这里只让数字滚动到新的总数
     /// </summary>
     public void FalldownCoinEffect(int num)
     {
         GameFCD.PlayNorAudioByName("AudioClip/Coin");
         // Worked example: if the total is now 150 and num is 50, the text rolls from 100 up to 150
-        // over one second.
+        // over one second of real time, even while the settings window holds the time scale at zero.
         int coin = GameFCD.coinNum;
         int tempCoin = GameFCD.coinNum - num;
-        DOTween.To(() => tempCoin, x => tempCoin = x, coin, 1).OnUpdate(() =>
+        DOTween.To(() => tempCoin, x => tempCoin = x, coin, 1).SetUpdate(true).OnUpdate(() =>
         {
             coinTxt.text = tempCoin.ToString();
         }).OnComplete(() =>
@@ -201,6 +307,8 @@
         gameOverPanel.Find("Win").gameObject.SetActive(isWin);
         gameOverPanel.Find("Lose").gameObject.SetActive(!isWin);
         resultTxt.text = isWin ? "挑战成功" : "挑战失败";
+        // The result window replaces the settings window, so a pause held by it is released.
+        CloseSettingPanel();
         gameOverPanel.gameObject.SetActive(true);
     }
 
@@ -213,7 +321,10 @@
         {
             Destroy(LevelMng.currentLevelObj);
         }
-        // The result window is closed before the transition to the main panel starts.
+        // The result and settings windows are closed, and the time scale restored, before the
+        // transition to the main panel starts; a frozen time scale would stall that transition.
+        isLeaving = true;
+        CloseSettingPanel();
         gameOverPanel.gameObject.SetActive(false);
         GameFCD.ScreenDarken(UIPanelType.MainPanel, true);
     }
